The radar charts on the monster detail page pile up. Every time the page refreshes while it is open, a new status chart and a new attribute chart are drawn over the old ones, and the old shapes stay. This happens after a power-up, after toggling protection, and whenever the monster record is updated. The result is stale polygons under the current one and overlays that grow denser. Two refreshes in quick succession can also draw twice. After any refresh, each chart should show exactly one shape, and it should reflect the current record.

The page draws its two radar charts in `DrawChartDelay`. That coroutine waits 0.1 s, computes the percentages from `monsterDocument`, and calls `DrawChart` once for `statusRaderChartBaseTr` and once for `attrRaderChartBaseTr`. The only place the drawn objects are ever removed is `OnDispose`, which walks the children of both roots and destroys them. Its own comment says these are the chart objects `DrawChart` created under those roots, so the roots probably hold nothing else.

The drawing is started by name from more than one place. `OnShow` starts it, and `OnShow` is not only called once. The power-up modal's completion callback calls `LoadMonsterDocument()` and then `StartCoroutine(OnShow())`. `OnRequireDocumentUpdated` also starts the coroutine whenever the update key matches `documentKey`. Protection toggling posts to `/user_monsters/protect`, and the server update for that collection probably arrives through `OnRequireDocumentUpdated`. So every power-up and every protect toggle triggers a full redraw while the page stays open.

None of these paths removes what was drawn before. `DrawChart` probably just creates new child objects under the root. The page therefore accumulates one extra status polygon and one extra attribute polygon per refresh.

Here is a concrete case. A monster with hp 3000 plots its first status axis at 3000 / 6000 = 0.5. Suppose a power-up raises hp to 3600. The callback reruns `OnShow`, and the new chart plots that axis at 0.6, but the 0.5 polygon is still there underneath. The user sees two outlines and cannot tell which is current.

A protect toggle changes no chart value. The identical polygon is drawn a second time exactly on top of the first. If the chart fill is translucent, it visibly darkens with each toggle.

There is also a timing problem. After a power-up, the modal callback starts one `DrawChartDelay`. The server's update of the same collection can then reach `OnRequireDocumentUpdated` inside the 0.1 s window and start a second one. Both coroutines run to completion, so both draw, even though only the last one reflects the final state. The same can happen with any two updates that arrive close together.

I want two guarantees. First, at most one delayed drawing is pending at any time, and a newer request supersedes an older one that has not drawn yet. Second, a drawing replaces whatever is already under the chart roots instead of adding to it.

For the first guarantee, `DrawChartDelay` is already started by its string name. That means `StopCoroutine("DrawChartDelay")` can cancel a pending instance; the unit button's long-press timer already uses exactly this pattern. I will route every start through one small method that stops and then starts. `OnShow` and `OnRequireDocumentUpdated` will both call it. The power-up callback reaches it through `OnShow`, so that path is covered without touching its code, only its comment.

For the second guarantee, the clearing happens inside `DrawChartDelay`, after the 0.1 s wait and immediately before the two `DrawChart` calls. I considered clearing when the drawing is requested instead. That would leave both charts blank for the length of the wait on every refresh. Clearing right before drawing swaps old for new in the same frame.

The child-destroying loop from `OnDispose` moves into a shared helper, so disposal and redrawing remove exactly the same set of objects. The helper first copies each root's children into a `List<Transform>` and then destroys them, so it never walks the hierarchy while tearing it down. `GameObject.Destroy` is deferred to the end of the frame, so the old objects still exist while `DrawChart` builds the new ones. They are gone before the next frame renders. The collection is taken before `DrawChart` runs, so freshly created chart objects are never in the list and cannot be destroyed by mistake. `System.Collections.Generic` is already imported, and the file already uses `List<float>`.

`OnDispose` should also stop any pending `DrawChartDelay`. Otherwise, a refresh that lands just before the page is disposed can draw charts onto roots that disposal has just cleared, leaving orphaned shapes for the next showing. With the stop in place, disposal leaves both roots empty and nothing queued.

Apart from the replacement, the drawing itself does not change: the same divisors (6000, 100, 200, 1.95), the inverted `attack_ms` axis, the same radii 35 and 33, and the attribute colour. The order of `LoadDocuments`, `LoadDisplayByDocuments` and then the drawing is also unchanged. No labels, buttons, URLs or callbacks change, and the sell, protect and unit flows are untouched. The `OnRequireDocumentUpdated` and `OnPowerupButton` comments are adjusted, because they now need to say that charts are replaced and that a pending drawing is superseded.

A test should show the page, then trigger an update for the page's `documentKey` twice in quick succession. After more than 0.1 s, each chart root's child count should equal what a single `DrawChart` call produces, the same count seen after the first show. A second test should run a power-up completion and check that the status chart root again holds one drawing's worth of children. A third should dispose the page immediately after triggering an update and confirm both roots stay empty after the delay has passed.

@@ -133,7 +133,7 @@
 	{
 		LoadDocuments();
 		LoadDisplayByDocuments();
-		StartCoroutine("DrawChartDelay");
+		StartChartDrawing();
 		
 		if (detailSelectListParts != null) {
 			// When the select list settles on its child at index 1, the idle check box is checked.
@@ -163,12 +163,13 @@
 	public override void OnRequireDocumentUpdated(string _transactionId, string _key)
 	{
 		// The record is fetched again by uuid first, because LoadDocuments and the display both
-		// read monsterDocument.
+		// read monsterDocument. The charts are redrawn in place of the current ones, and a
+		// drawing still pending from an earlier refresh is superseded.
 		if (_key == documentKey) {
 			LoadMonsterDocument();
 			LoadDocuments();
 			LoadDisplayByDocuments();
-			StartCoroutine("DrawChartDelay");
+			StartChartDrawing();
 		}
 	}
 
@@ -314,6 +315,10 @@
 		// Drawing waits 0.1 s after it is started from OnShow or an update.
 		yield return new WaitForSeconds(0.1F);
 		
+		// The previous drawing is removed right before the new one is made, so each chart shows
+		// only the current record and never goes blank while waiting.
+		ClearCharts();
+		
 		Color color = GetColorOfAttr(monsterDocument.i("attr_id"));
 		// Each axis is the field over a fixed divisor, e.g. hp 3000 gives 3000/6000 = 0.5;
 		// attack_ms is inverted, so 1500 gives 1 - 0.25 = 0.75 and shorter attack times plot
@@ -341,15 +346,42 @@
 	}
 	
 	
+	private void StartChartDrawing()
+	{
+		// Only one delayed drawing may be pending; a newer request replaces an older one that has
+		// not drawn yet, so two drawings never land on the same roots.
+		StopCoroutine("DrawChartDelay");
+		StartCoroutine("DrawChartDelay");
+	}
+	
+	
+	private void ClearCharts()
+	{
+		// Removes the chart objects DrawChart created under both chart roots.
+		ClearChartRoot(statusRaderChartBaseTr);
+		ClearChartRoot(attrRaderChartBaseTr);
+	}
+	
+	
+	private void ClearChartRoot(Transform _root)
+	{
+		// Children are collected first so the hierarchy is not walked while it is torn down, and
+		// objects created after this call are never included.
+		var _children = new List<Transform>();
+		foreach (Transform _child in _root) {
+			_children.Add(_child);
+		}
+		foreach (var _child in _children) {
+			GameObject.Destroy(_child.gameObject);
+		}
+	}
+	
+	
 	public override IEnumerator OnDispose ()
 	{
-		// Removes the chart objects DrawChart created under both chart roots.
-		foreach (Transform _child in statusRaderChartBaseTr) {
-			GameObject.Destroy(_child.gameObject);
-		}
-		foreach (Transform _child in attrRaderChartBaseTr) {
-			GameObject.Destroy(_child.gameObject);
-		}
+		// A drawing still waiting would otherwise put charts back after they are cleared.
+		StopCoroutine("DrawChartDelay");
+		ClearCharts();
 		yield break;
 	}
 
@@ -481,7 +513,7 @@
 	private void OnPowerupButton()
 	{
 		// The power-up modal is parented to this page; when it finishes, the record is fetched
-		// again and OnShow reruns, which reloads documents, labels and charts.
+		// again and OnShow reruns, which reloads documents and labels and replaces the charts.
 		var obj = (GameObject)GameObject.Instantiate(monsterPowerupModalPrefab);
 		obj.transform.parent = transform;
 
